DisaggregatedRow always shows the quantity field, even where the quantity says nothing useful, and that field takes up a sixth of the width from the sm breakpoint up. Let a parent turn it off through a ShowQuantity parameter that is on by default. When it is off, the two label/value pairs should share the full row equally. Existing rows must look exactly as they do now.

The row renders its quantity column unconditionally: a div with col-sm-2 holding a ComplexInput whose Value is Quantity.ToString(). A parent that has nothing meaningful to say about quantity still gets the field, and a Quantity of 0 is displayed as "0", which reads like a real figure. The parent has no clean way out from its side, because ContainerCssClass only affects the outer div and the column classes are literals inside the render method.

I want an explicit boolean, ShowQuantity, defaulting to true. The tempting alternative is to hide the column whenever Quantity is 0, but the present code deliberately passes the number as text so that 0 shows "0", and a zero quantity can be a legitimate value. Inferring visibility from it would change rows that are correct today. Hiding the column with CSS is no better: the field would still be rendered, and the pairs would stay at five columns each, leaving two of the twelve empty. So the widths have to follow the switch as well. Both pairs need the same width, so I derive it once in a private property, PairColumnCssClass, and let the first pair append its own mb-3 mb-sm-0 spacing, since only the first one has another field stacked beneath it.

With ShowQuantity left alone and Quantity 3, the row keeps a "3" in a col-sm-2 column, the first pair gets "col-12 col-sm-5 mb-3 mb-sm-0" and the second gets "col-12 col-sm-5", the same strings as now. With ShowQuantity false and the same Quantity, today's code has no such option and would show the "3" regardless; the new code emits no quantity div, and the pairs get "col-12 col-sm-6 mb-3 mb-sm-0" and "col-12 col-sm-6", filling the twelve columns. DisaggregatedMeasures opens this component, and unless it sets the new parameter it simply gets the default.

Sequence numbers deserve care. I keep every existing number and put the frames numbered 2 to 7 inside the condition, including the whitespace markup that separates the quantity column from the first pair. A gap in the sequence is how Blazor expects conditional content to look, so if a parent flips the switch at runtime, the renderer can remove or insert just that column and match the pair inputs by their unchanged numbers 10 and 16. Renumbering in each branch would defeat that. The header comment describes a 2/5/5 split, so it also needs a sentence for the 6/6 case.

A component test should pin down three things: the default rendering still has three ComplexInput children with widths 2, 5 and 5; with ShowQuantity false there are exactly two, both at col-sm-6, carrying the first and second labels and values in order; and a Quantity of 0 with the default setting still shows "0". Switching the parameter on a rendered row and checking that the pairs keep their values would cover the sequence handling too.

@@ -2,7 +2,8 @@
  * Renders a Blazor row of three ComplexInput components: a localized quantity field, then two
  * label/value pairs supplied by the parent. The outer div's class is "row" plus any extra CSS
  * class. Column classes stack each field full width on small screens and split them 2/5/5 from the
- * sm breakpoint up.
+ * sm breakpoint up. When ShowQuantity is false the quantity field is left out and the two pairs
+ * split the row 6/6 instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +36,16 @@
     [Parameter]
     public string? ContainerCssClass { get; set; }
 
+    /// <summary>
+    /// Whether the quantity field is rendered. When false, the two label/value pairs share the
+    /// full width of the row.
+    /// </summary>
+    [Parameter]
+    public bool ShowQuantity { get; set; } = true;
+
+    // The pairs take over the quantity's two grid columns when it is hidden, so the row stays full.
+    private string PairColumnCssClass => ShowQuantity ? "col-12 col-sm-5" : "col-12 col-sm-6";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A null or whitespace ContainerCssClass adds no separating space, so "mt-2" gives "row
@@ -49,19 +60,23 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", rowClass);
 
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "col-12 col-sm-2 mb-3 mb-sm-0");
-        builder.OpenComponent<ComplexInput>(4);
-        builder.AddAttribute(5, "Label", quantityLabel);
-        // The quantity is passed as text, so 0 shows "0".
-        builder.AddAttribute(6, "Value", Quantity.ToString());
-        builder.CloseComponent();
-        builder.CloseElement();
+        // Numbers 2 to 7 are simply skipped when the quantity is hidden; the pairs keep theirs.
+        if (ShowQuantity)
+        {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col-12 col-sm-2 mb-3 mb-sm-0");
+            builder.OpenComponent<ComplexInput>(4);
+            builder.AddAttribute(5, "Label", quantityLabel);
+            // The quantity is passed as text, so 0 shows "0".
+            builder.AddAttribute(6, "Value", Quantity.ToString());
+            builder.CloseComponent();
+            builder.CloseElement();
 
-        builder.AddMarkupContent(7, "\n    ");
+            builder.AddMarkupContent(7, "\n    ");
+        }
 
         builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "col-12 col-sm-5 mb-3 mb-sm-0");
+        builder.AddAttribute(9, "class", PairColumnCssClass + " mb-3 mb-sm-0");
         builder.OpenComponent<ComplexInput>(10);
         builder.AddAttribute(11, "Label", FirstLabel);
         builder.AddAttribute(12, "Value", FirstValue);
@@ -71,7 +86,7 @@
         builder.AddMarkupContent(13, "\n    ");
 
         builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "col-12 col-sm-5");
+        builder.AddAttribute(15, "class", PairColumnCssClass);
         builder.OpenComponent<ComplexInput>(16);
         builder.AddAttribute(17, "Label", SecondLabel);
         builder.AddAttribute(18, "Value", SecondValue);
